On the availability page, saving high availability or load balancing always restarts the web application, even when the requested mode is the one already stored. That interrupts everyone using the application for no gain. Saving a mode that is already in effect should succeed without rewriting the setting or restarting, while a real change must still be saved and still restart the application.

ChangeMode takes two flags: highAvailability picks which setting is meant, and enabled is the wanted value. Its body goes straight into the branch that picks a setting, and as the summary at the top says, it then saves and initiates an application shutdown. Nothing compares enabled with what is stored first. A request that changes nothing therefore costs the same as a real one: the application goes down and has to come back. That is easy to trigger from a page left open while somebody else makes the same change, or from a request sent twice.

The knowledge needed to avoid this is already in the class. While building its controls, the page reads BuildMasterConfig.Service.HighAvailabilityMode or BuildMasterConfig.Web.LoadBalancingMode depending on the flag, and puts the result in isAvalilable. I want ChangeMode to ask exactly that question, so I move the choice into a private static GetCurrentMode and have both places use it. Repeating the if/else inside ChangeMode would also work, but then the pairing of flag and setting would be read in two places that could drift apart. Leaving the check to the client script is weaker still, because the script only knows the state from when the page was opened.

Take highAvailability true and enabled true with HighAvailabilityMode already true. Today the setting is saved again and the application shuts down. With the check, GetCurrentMode(true) gives true, which equals enabled, so the method returns 1000 before reaching the save. Now take highAvailability false and enabled true with LoadBalancingMode false: false does not equal true, so the call falls through to the existing save and shutdown. On the page itself, isAvalilable gets the same value as before for either flag.

The early return has to look like success to the client, so it should answer with the same value as the saving path, and I use 1000 for that. The script probably pings until the application responds again; with no restart the first ping should simply succeed. It still has to be checked that the script does not insist on seeing the application go away first. Another point to keep in mind is that the comparison looks at the stored setting, not at what a running process picked up when it started. If several web servers share one configuration, saving an unchanged mode would no longer serve as a way to restart one of them, which I accept because restarting is not what this page is for.

Tests should pin down all four combinations of stored and requested value for each of the two modes: equal values leave the setting alone and start no shutdown, different values do both. One case should have the two settings differ from each other, so that a comparison against the wrong one fails. The summary at the top also needs rewording, since it says without condition that ChangeMode saves and shuts down.

@@ -4,7 +4,8 @@
  * load-balancing mode. Server-side, it only sets the title and reads the current setting. It
  * passes that setting, the edition flag and URLs for two AJAX methods to a Knockout container,
  * whose side-by-side script renders the controls. ChangeMode saves the new setting and initiates
- * an application shutdown, while Ping just returns a constant.
+ * an application shutdown, unless the requested mode is already stored, while Ping just returns a
+ * constant.
  */
 using System;
 using Privobex.BuildMaster.Licensing;
@@ -49,15 +50,7 @@
             }
 
             // Reads the mode matching the flag, so the client starts from the stored state.
-            var isAvalilable = false;
-            if (HighAvailability)
-            {
-                isAvalilable = BuildMasterConfig.Service.HighAvailabilityMode;
-            }
-            else
-            {
-                isAvalilable = BuildMasterConfig.Web.LoadBalancingMode;
-            }
+            var isAvalilable = GetCurrentMode(HighAvailability);
 
             
 
@@ -84,9 +77,31 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the stored setting of the mode that the flag selects.
+        /// </summary>
+        private static bool GetCurrentMode(bool highAvailability)
+        {
+            if (highAvailability)
+            {
+                return BuildMasterConfig.Service.HighAvailabilityMode;
+            }
+            else
+            {
+                return BuildMasterConfig.Web.LoadBalancingMode;
+            }
+        }
+
         [Privobex.Web.Handlers.AjaxMethod]
         [SecuredTaskRequired(BuildMasterSecuredTask.SetupServer)]
         private static object ChangeMode(bool highAvailability, bool enabled) {
+            // When the requested mode is already stored there is nothing to save, so the
+            // application keeps running.
+            if (GetCurrentMode(highAvailability) == enabled)
+            {
+                return 1000;
+            }
+
             // The same flag that selected the page's mode selects which setting gets written here.
             if (highAvailability)
             {
